Resolving the document or image container view by its key builds a new view each time, and each copy probably brings another region with the same fixed name, which Prism rejects. Each key should always return the same view, so reopening a reference screen is safe and keeps its state.

Both container views are registered as object under a string key with no lifetime given, so Unity treats them as transient and builds a fresh view on every resolve. That clashes with how the list views are attached. ImageReferenceListView is bound to the region ImageReferenceListViewContainerContent, a single fixed name, and judging by that name the region is probably declared inside the container view itself. A Prism region manager refuses a second region under a name it already holds.

Take the key ImageReferenceListViewContainer resolved twice. Today the two calls return two different ImageReferenceListViewContainer objects. If the first one's region is still registered when the second joins the same region manager, adding the second region fails; if it is already gone, the user gets a new screen with a newly created list view. With a container-controlled lifetime, both calls return the same object, so only one region of that name comes from this key. The document key behaves the same way.

I prefer fixing the lifetime to making region names unique per view, because the list views are registered against fixed names and would no longer find their region. Prism probably reuses a view that is still in the workspace region, which hides the problem in ordinary navigation, but the registration should not depend on that. The keys stay as they are, so navigation targets still match, and the bootstrapper only refers to the module type, so it is unaffected. ContainerControlledLifetimeManager needs the Unity.Lifetime namespace imported.

One visible consequence is that a container view now lives as long as the Unity container and keeps its state between visits. A shared view also cannot be placed under two parents at once, so it is worth checking that nothing relies on separate copies. A test should resolve each key twice as object and assert the same instance, and also assert that the two keys give different views of the expected types.

@@ -9,6 +9,7 @@
 using Microsoft.Practices.Prism.Modularity;
 using Microsoft.Practices.Prism.Regions;
 using Unity;
+using Unity.Lifetime;
 
 namespace Valrozo.ReqMan.References.Wpf
 {
@@ -42,7 +43,13 @@
             // Because the view is registered as object under a name, it can be resolved by that
             // string alone. The name has to match the target key passed to the navigation item
             // below, or navigation will not find the view.
-            container.RegisterType<object, DocumentReferenceListViewContainer>("DocumentReferenceListViewContainer");
+            //
+            // The list view is attached to a region with a fixed name, and a region manager accepts
+            // each name only once. The key therefore has to give back the same container view every
+            // time, not a new one that could bring a second region of that name.
+            container.RegisterType<object, DocumentReferenceListViewContainer>(
+                "DocumentReferenceListViewContainer",
+                new ContainerControlledLifetimeManager());
 
             // Prism creates DocumentReferenceListView once a region with this exact name exists in
             // the UI. A renamed region simply gets no list view.
@@ -61,7 +68,11 @@
 
         private void InitializeImageReferences()
         {
-            container.RegisterType<object, ImageReferenceListViewContainer>("ImageReferenceListViewContainer");
+            // One shared container view, for the same reason as with the documents: the region name
+            // below is fixed and must not turn up twice.
+            container.RegisterType<object, ImageReferenceListViewContainer>(
+                "ImageReferenceListViewContainer",
+                new ContainerControlledLifetimeManager());
 
             regionManager.RegisterViewWithRegion("ImageReferenceListViewContainerContent", typeof (ImageReferenceListView));
 
